Every time the CAN program-number scan is run again, the selection jumps back to the first number in the list. That happens even if the user had picked another number, or had already written one to the device configuration. Re-scanning to check the bus therefore quietly changes what is selected. A user who then presses set writes a different program number than intended.

After a rescan, the number the user last wrote, or else the one they had selected, should stay selected whenever the bus still reports it. The control should also expose which number was last written, so the view can show it.

The control runs the scan through OnScanProgramNumber. It asks `_commandExecutor.OnGetLvCanProgramNumbers` for the numbers on the bus, wraps the result in a fresh `ObservableCollection<ushort>` for `CanProgramNumbers`, and then sets `SelectedProgramNumber = CanProgramNumbers.FirstOrDefault()`. The set command, OnSetProgramNumber, writes the number it receives into `PropertyVault.Default.UpdateProperty(LvCanProgramNumberId, programNumber)` and returns `Result.Ok()`. Nothing in the control records that a write happened, and the scan never looks at what was selected before it ran.

That explains the jump. The selection after a scan depends only on the order of the new list. The user's earlier choice and the number already stored play no part. Take a scan that returns [3, 7]. The user picks 7 and sets it, so 7 goes into the vault. Scanning again returns [3, 7], and today the selection becomes 3. Nothing on screen says which number is actually stored, so it is easy to press set again and overwrite 7 with 3.

The fix belongs to this control's own job. It should remember the number it last wrote, and when choosing a selection after a scan it should prefer numbers the user already chose. The order I want is: the last written number if the new scan still contains it, then the number selected just before the scan if it is still there, and otherwise the first entry, as today. That order matches what the user most likely cares about. The stored value is the strongest signal. A pending selection that was never written comes next. The list order is only a fallback.

To remember the write, I give the control an `AppliedProgramNumber` property of type `ushort?`, backed by a field and raised through the existing `SetProperty`, the same pattern as `Busy`, `CanProgramNumbers` and `SelectedProgramNumber`. It is nullable on purpose. Zero is already the "nothing selected" value, because `FirstOrDefault` yields 0 for an empty list and the set command's can-execute test is `SelectedProgramNumber != 0`. If "never written" were also 0, it would mix with that meaning, and the preference check could pick 0 just because a scan happened to report it. With `null` for "nothing written yet", the first scan behaves exactly as it does now.

OnSetProgramNumber assigns `AppliedProgramNumber = programNumber` right after the vault update. It uses the parameter, not `SelectedProgramNumber`, because the parameter is what actually went into the vault. Those two could in principle differ if the view passes something else as the command parameter. The method still returns `Result.Ok()` as before. The vault call is unchanged, so the property id and the stored value are exactly what they are today, and nothing about saved configuration changes.

In the scan, I read `SelectedProgramNumber` into a local before `CanProgramNumbers` is replaced. That order matters. A selector bound to both properties will probably react to the new items source, and if the old selection is missing from the new list it may push a reset value back into `SelectedProgramNumber` before my code runs. Taking the snapshot first means the preference logic sees what the user had chosen, not what a binding did in between.

I put the choice itself in a small private static method, `ChooseProgramNumber`. It takes the scanned collection, the applied number and the previous selection. Keeping it static and free of side effects makes the order easy to read and easy to test without a command executor or a device. It uses `Contains` on the collection for both preference checks and falls back to `FirstOrDefault`, so it still returns 0 for an empty list. That keeps the empty-scan behaviour intact: selection 0, and the set command unavailable, as the constructor comment says.

The previous-selection check skips 0 explicitly. Without that, a scan that reports 0 somewhere other than first, after a state where nothing was selected, would select 0 over the first entry. That differs from today and means nothing to the user. If 0 happens to be first, the fallback still returns it, exactly as `FirstOrDefault` does now.

I considered two other approaches. One is to read the stored value back from `PropertyVault` before each scan. The control only ever calls `UpdateProperty` on it, though, and I would rather not depend on a read API and on how the vault represents the value for this id. It would also tie the selection to whatever loaded configuration is in memory, not to what this control wrote. Remembering the write locally is enough for the problem and stays within the calls the file already makes. The other approach is to keep only the previous selection and drop the applied number. That misses the main case. After a write the user may open the list and look at other entries without setting them, and a rescan should still land on the number that is actually stored when the bus still has it.

On the examples: with [3, 7], where 7 was written and is still selected, a rescan returning [3, 7] gives 3 today and 7 afterwards. If 7 was written but the user then browsed to 3 without setting it, a rescan returning [3, 7] gives 7, because the stored value beats the pending selection. If nothing was ever written and the user selected 7, a rescan of [7, 3] gives 7 in both versions only by luck of order; a rescan of [3, 7] gives 3 today and 7 afterwards. If the bus now reports [5, 9] and neither 3 nor 7 is present, both versions select 5. An empty result gives 0 in both.

The failure path is untouched. When `canProgramNumbers.IsFailure` is true the method logs, shows the dialog and returns before the snapshot or the choice matters, so the previous list and selection stay as they were. `_busy` handling in the `try`/`finally` is unchanged. The applied number also survives a failed scan, which is correct because the vault still holds it.

Two comments need updating. The class header says the scan "preselects the first entry", and the comment before the selection line describes only the `FirstOrDefault` behaviour with the [3, 7] example. Both would be wrong after the change, so I rewrite them to describe the preference order, keeping the note that an empty list yields 0. I add a doc comment to the new property saying it stays null until a number is written, so a view can mark that entry or leave it unmarked.

One edge I accept: the applied number belongs to this control instance, not to a device. If the control outlives a device switch, a number written to the old device could still be preferred on the new one, but only when the new bus reports that same number, and the result is then a valid entry from the current scan. Tests should cover `ChooseProgramNumber` directly: the applied number wins when present, the previous selection wins when the applied number is absent or null, the first entry is used otherwise, a previous selection of 0 never overrides the first entry, and an empty list gives 0. A second test should run the set command and check that `AppliedProgramNumber` equals the number passed in.

@@ -2,10 +2,12 @@
  * Hosts the auto-search panel, and can offer a scan of CAN program numbers and write the chosen
  * one into the property store. At scan time it decides whether program-number scanning is offered,
  * from the device's configuration type and status protocol features. The scan command asks the
- * command executor for the list of program numbers, fills CanProgramNumbers and preselects the
- * first entry. The set command then stores the selected number in PropertyVault under a fixed
- * property id. The _busy flag is shared between the scan command's can-execute check and the scan
- * itself.
+ * command executor for the list of program numbers and fills CanProgramNumbers. It then preselects
+ * the number last written by the set command if the scan still reports it, otherwise the number
+ * that was selected before the scan if it is still present, and otherwise the first entry. The set
+ * command stores the selected number in PropertyVault under a fixed property id and remembers it in
+ * AppliedProgramNumber. The _busy flag is shared between the scan command's can-execute check and
+ * the scan itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,7 @@
         private bool _busy;
         private ObservableCollection<ushort> _canProgramNumbers;
         private ushort _selectedProgramNumber;
+        private ushort? _appliedProgramNumber;
         private string _text;
 
         public AutoScanControl(CommandExecutor commandExecutor, CurrentDevice currentDevice)
@@ -83,6 +86,17 @@
             set => SetProperty(ref _selectedProgramNumber, value);
         }
 
+        /// <summary>
+        /// The program number last written to PropertyVault by SetProgramNumberCommand, or null
+        /// while no number has been written through this control. A later scan preselects it
+        /// whenever the bus still reports it.
+        /// </summary>
+        public ushort? AppliedProgramNumber
+        {
+            get => _appliedProgramNumber;
+            set => SetProperty(ref _appliedProgramNumber, value);
+        }
+
         public WPF.Base.AsyncCommand ScanProgramNumberCommand { get; }
         public WPF.Base.AsyncCommand<ushort> SetProgramNumberCommand { get; }
 
@@ -97,6 +111,7 @@
         private Task<Configurator.Shared.Functional.Result> OnSetProgramNumber(ushort programNumber, CancellationToken cancellationToken)
         {
             PropertyVault.Default.UpdateProperty(LvCanProgramNumberId, programNumber);
+            AppliedProgramNumber = programNumber;
 
             return Task.FromResult(Configurator.Shared.Functional.Result.Ok());
         }
@@ -118,15 +133,40 @@
                     return;
                 }
 
+                // Take the selection before the list is replaced, so a reset caused by the new
+                // list does not hide what the user had chosen.
+                ushort previousSelection = SelectedProgramNumber;
+
                 CanProgramNumbers = new ObservableCollection<ushort>(canProgramNumbers.Value);
-                // FirstOrDefault yields 0 for an empty list. For a result of [3, 7], 3 is
-                // selected.
-                SelectedProgramNumber = CanProgramNumbers.FirstOrDefault();
+                // The applied number, then the previous selection, is kept when the new list still
+                // contains it; otherwise the first entry is selected, and 0 for an empty list. For a
+                // result of [3, 7] after 7 was set, 7 stays selected.
+                SelectedProgramNumber = ChooseProgramNumber(CanProgramNumbers, AppliedProgramNumber, previousSelection);
             }
             finally
             {
                 _busy = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the program number to preselect after a scan. The applied number wins when the scan
+        /// still reports it, then a nonzero previous selection that is still present, and otherwise
+        /// the first scanned number. Returns 0 for an empty scan result.
+        /// </summary>
+        private static ushort ChooseProgramNumber(ObservableCollection<ushort> scanned, ushort? applied, ushort previous)
+        {
+            if (applied.HasValue && scanned.Contains(applied.Value))
+            {
+                return applied.Value;
+            }
+
+            if (previous != 0 && scanned.Contains(previous))
+            {
+                return previous;
+            }
+
+            return scanned.FirstOrDefault();
         }
 
         /// <summary>
